While a round is in progress, the game screen offers no way to read the rules. They exist only on the main menu. A player who forgets what a vowel costs has to choose EXIT, confirm, and go back to the menu, which probably throws away the round in progress.

The main game screen (the one with spin, solve and exit) should offer a rules button in both languages. It should show the same rules text as the menu, and its back button should return the player to the game exactly where they left off. The menu's rules screen should stay as it is.

Right now the rules text appears in one place only. In the menu builder it is a single `Napis` on `menu.canvas_zasady`, and the Polish or English string is picked inline with `eng ? ... : ...`. The game scene builder, `Gra`, creates `g.canvas_haslo` with three buttons: KREC/SPIN, HASLO/SOLVE and WYJSCIE/EXIT. None of them leads to the rules. EXIT calls `g.change_level_warning(menu)`, and the exit dialog's YES goes to `g.change_level(menu)`. So the only path to the rules during play is to leave the scene. Each scene is built fresh in code, so coming back from the menu probably starts a new game. That is a real cost just to check that a vowel costs 300.

The obvious fix is a rules panel inside the game scene, reached from the HASLO canvas. It is the screen the player sees between turns, and it starts enabled. The panel needs the rules text, a way back, and a button that opens it.

First I need the text to live in one place. If I copy the two long literals into `Gra`, the menu and the game can drift apart as soon as someone edits one of them. I'll move them, character for character, into a small static method that takes `eng` and returns the string. The menu's `Napis(menu.canvas_zasady, ...)` then calls it and gets exactly the string it gets today. The menu keeps its own canvas, its own BACK/WROC button wired to `menu.cofnij_do_ekranu`, and the same object names, so nothing on the menu side changes for a caller or a test.

Next comes switching between the panel and the game screen. The menu does its switching through MENU methods (`menu.zasady`, `menu.cofnij_do_ekranu`). GAME has its own helpers such as `g.cofnij_do_haslo`, but I can't be sure what that one enables or disables. It very probably knows nothing about a canvas GAME has never heard of, so it may leave the panel visible. I won't rely on it. `Plotno` already shows that canvas visibility in this builder is just `Canvas.enabled`. A two-line static helper that hides one canvas and shows another is enough and keeps the wiring readable: rules hides HASLO and shows the panel, back hides the panel and shows HASLO.

I also considered offering the panel from other screens, such as KOLO or the keyboard, with a panel that remembers which screen opened it. I'm keeping it to HASLO. On KOLO, ZAKREC/GO hands off to `g.klawiatura`, which probably runs the wheel animation and then switches canvases itself. If the rules panel were open during that handoff, its back button would re-enable a screen GAME had already moved past. The keyboard canvas has another problem: `g.przyciski_klawiatury` and any code that walks that canvas's children expect letter buttons only. HASLO is the resting screen between turns, so it is the safe and sufficient place.

The panel is built with the existing `Plotno`, `Napis` and `Przycisk` helpers, so it follows the same conventions as every other screen. It starts disabled and is named ZASADY or RULES, like the menu's rules canvas. It holds the shared text and a WROC/BACK button. The new button on HASLO is labelled ZASADY/RULES. The panel has to be a local declared before the HASLO button, because that button's lambda captures it. I'll put the whole block right after the existing three HASLO buttons. They keep their order and the rules button is appended last, so anything that finds buttons by position on HASLO still sees KREC, HASLO and WYJSCIE where they were.

Names need a check. `Napis` names each object after its label, so the scene now has a button named ZASADY or RULES and a canvas of the same name. The menu scene already has exactly that pairing, so it is not a new kind of ambiguity. The panel's WROC/BACK button duplicates a name that `canvas_wpisz` already uses in this scene, and the keyboard lookup by `b.name` only involves `canvas_klawiatura`'s children. The lambdas capture `g`, the local panel and the helper's arguments and nothing from loops, so the per-iteration capture concerns noted in the keyboard code don't apply here.

Here is an English game with the present code. HASLO shows SPIN, SOLVE and EXIT, and no rules can be reached without EXIT → YES, which calls `g.change_level("MENU_ENG")`. With the change, HASLO shows SPIN, SOLVE, EXIT and RULES. Clicking RULES sets `g.canvas_haslo.enabled = false` and the RULES canvas `enabled = true`, showing "SPIN THE WHEEL AND GUESS A CONSONANT FOR WHAT IT SHOWS. A VOWEL COSTS 300. SOLVE THE PHRASE TO WIN." Clicking BACK reverses the two flags, and GAME's state (money, revealed letters, current phrase) was never touched. In a Polish game the same flow uses ZASADY and WROC and shows the Polish text, the same string the Polish menu shows.

There are a few edge cases. If the HASLO canvas is hidden, its rules button can't be clicked, so the panel can't open over another screen. While the panel is open, nothing else is clickable, because HASLO is disabled and the other canvases with buttons start disabled. BACK always restores exactly HASLO. If GAME itself turns canvases on or off on a timer while the panel is open, the two could overlap, but nothing in the builder suggests HASLO-time timers, and the `informacja` animation lives on the HUD canvas, which is never toggled.

For tests, I would pin down that both the menu rules canvas and the game rules panel, in both languages, carry the identical text. I would check that in the game the rules panel starts disabled. Clicking the rules button should leave HASLO disabled and the panel enabled, and clicking back should restore the starting state. The order of the first three HASLO buttons should be unchanged, and the menu's rules canvas text for PL and ENG should be byte-identical to today's.

The `Rejestruj` table, the scene names, the wheel order in `g.klipy` and the category lists all stay untouched. The only visible change is the extra button and panel in GAME and GAME_ENG. The menu's rules comment doesn't need rewording, and the new helpers get short comments in the file's style.

@@ -51,6 +51,21 @@
 		Button przycisk = Napis(plotno, etykieta).gameObject.AddComponent<Button>();
 		przycisk.onClick = klik;
 		return przycisk;
+	}
+
+	// The menu and the rules panel in the game show the same rules, so the text lives in one place.
+	static string TekstZasad(bool eng)
+	{
+		return eng ? "SPIN THE WHEEL AND GUESS A CONSONANT FOR WHAT IT SHOWS. A VOWEL COSTS 300. SOLVE THE PHRASE TO WIN."
+			: "ZAKREC KOLEM I ODGADNIJ SPOLGLOSKE ZA TO, CO WYPADLO. SAMOGLOSKA KOSZTUJE 300. ODGADNIJ HASLO, BY WYGRAC.";
+	}
+
+	// Hides one screen and shows another. The rules panel in the game uses it both ways, so it
+	// does not depend on GAME knowing about the panel.
+	static void Przelacz(Canvas ukryj, Canvas pokaz)
+	{
+		ukryj.enabled = false;
+		pokaz.enabled = true;
 	}
 
 	static void Intro()
@@ -89,8 +104,7 @@
 			Przycisk(ekran, "ENGLISH", () => menu.zmien("MENU_ENG"));
 			Przycisk(ekran, "KONIEC", menu.koniec);
 		}
-		Napis(menu.canvas_zasady, eng ? "SPIN THE WHEEL AND GUESS A CONSONANT FOR WHAT IT SHOWS. A VOWEL COSTS 300. SOLVE THE PHRASE TO WIN."
-			: "ZAKREC KOLEM I ODGADNIJ SPOLGLOSKE ZA TO, CO WYPADLO. SAMOGLOSKA KOSZTUJE 300. ODGADNIJ HASLO, BY WYGRAC.");
+		Napis(menu.canvas_zasady, TekstZasad(eng));
 		Przycisk(menu.canvas_zasady, eng ? "BACK" : "WROC", menu.cofnij_do_ekranu);
 	}
 
@@ -124,6 +138,13 @@
 		Przycisk(g.canvas_haslo, J("KREC", "SPIN"), g.krec_kolem);
 		Przycisk(g.canvas_haslo, J("HASLO", "SOLVE"), g.wpisz_haslo);
 		Przycisk(g.canvas_haslo, J("WYJSCIE", "EXIT"), () => g.change_level_warning(menu));
+		// The rules can be read mid-round without leaving the scene. The panel covers HASLO and its
+		// back button returns to HASLO with the round untouched. The button comes last so the
+		// first three keep their places.
+		Canvas zasady = Plotno(J("ZASADY", "RULES"), false);
+		Napis(zasady, TekstZasad(eng));
+		Przycisk(zasady, J("WROC", "BACK"), () => Przelacz(zasady, g.canvas_haslo));
+		Przycisk(g.canvas_haslo, J("ZASADY", "RULES"), () => Przelacz(g.canvas_haslo, zasady));
 
 		g.canvas_kolo = Plotno("KOLO", false);
 		g.kolo = new GameObject("kolo", g.canvas_kolo.gameObject);
